When the bundled jumpscare pack misbehaves, nothing says why. A missing or broken manifest, an entry whose file is absent, a clip that fails to decrypt and a cache folder that cannot be deleted all end in an empty list, a shorter list, a null or plain silence. Please make each of these cases leave a readable message in the standard .NET trace output, naming the file or manifest entry concerned and the underlying error where there is one. Successful discovery and fresh decryption should be traceable too. What callers get back must not change.

This class turns every problem into a quiet result. Discover gives back an empty list when the manifest is absent, when reading it throws and when the clip list is null, and it passes over individual entries with a bare continue. ResolvePlayablePath gives null for a bad clip and for any exception. ClearCache has an empty catch. That tolerance is right for a feature that should never bring the application down, but it throws away the one piece of information that would let anyone repair the pack.

The cost shows in how many causes share one symptom. An empty list can mean that the folder delegate points at the wrong place, that the JSON has a typo, that the clip list is null, or that every entry names a file that was not copied. These call for quite different repairs, and today the only way to tell them apart is to step through the method in a debugger. A null from ResolvePlayablePath is just as ambiguous, since a full disk and a damaged clip look identical from outside.

I want the messages without touching the contract. Letting exceptions escape would be the loudest diagnosis, but the comment above the manifest check promises an empty list rather than an exception, and tests assert an empty result from Discover. The view model also builds this source with just a folder delegate and a cache path, so the constructor should keep its shape. Everything returned today is returned under the same conditions afterwards.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, shows up in an attached debugger by default, and can be sent to a file by registering a listener. An optional logging delegate on the constructor is the obvious alternative, given that the folder already arrives as a delegate, but it would stay silent until some caller supplied it. If the application has a log of its own, whether it listens to Trace still has to be checked; if not, attaching a listener is a job for start-up code and not for this class.

Severity needs a little thought. A missing manifest is probably a legitimate state for an installation without the pack, so it is information and not a warning. A manifest that exists but cannot be used is a warning, because somebody meant it to work. The same goes for a skipped entry, a clip that cannot be prepared and a cache folder that will not go away. Fresh decryption and the discovery summary are information.

In the discovery loop, an entry with a blank file name has nothing to identify it, so I count positions from one and put the number in the message. Suppose the manifest lists a.scj and b.scj and only a.scj is on disk. At present the result is a list with one clip and no hint that another was expected. With the change the list still holds that one clip, but the trace says that entry 2 was skipped because no file was found at the full path of b.scj, followed by a line offering 1 of 2 clips. Printing the combined path and not just the name also exposes a wrong folder straight away.

The summary earns its place in one further case. A manifest with an empty clip list triggers no warning, because nothing was skipped and nothing failed, yet the result is as empty as for a missing file. A line offering 0 of 0 clips separates that from the other causes. For a manifest containing the text { not json, the list is empty both before and after; the difference is a warning with the manifest path, the exception type and its message, which for JSON errors normally includes the position of the fault.

In ResolvePlayablePath the opening guard combines three conditions. I split it in two, because a clip that is null or has no path points at the caller, whereas a path with no file behind it points at the disk, probably a pack that was moved or removed after discovery. The order of the checks stays the same, so a null clip is still never dereferenced, and both branches still return null.

The cached copy deserves a message only when it is rejected. Reuse happens on the ordinary path of repeated plays, and a line each time would bury the useful ones. A rejected copy is different: if a clip is decrypted again on every play, the reason is either that the cached file has zero length or that it is older than the encrypted one. The present condition knows which it is and says nothing. A cached file of 0 bytes will be reported as empty; one of 500 bytes with an earlier timestamp will be reported as older. Both then go on to DecryptFile as they do now.

The catch blocks gain an exception variable but remain as broad as they are. I report the type and message, not a full stack trace, since each message already names the operation and the file. Messages go through small static helpers, so every line starts with the class name and can be filtered. They reach Trace as one finished string through the overload that does no formatting, so a path containing braces cannot break the output.

One comment becomes false and has to be corrected: the loop says that bad entries are skipped without notice. The comment in the ResolvePlayablePath catch should mention the log as well, and the header is a good place to state the general rule that problems are traced while callers still see an empty list or null. ClearCache gets a short remark that it is best effort, since a file still held open is a likely reason for the deletion to fail.

A test can attach a listener that collects messages, run Discover on a manifest with one blank entry and one missing file, and check that positions 1 and 2 are both named and the list is empty. A second should resolve a clip whose encrypted file is too short and check for null together with a warning naming that clip. Trace listeners are shared across the process, so such tests should look for their own message and not count all of them, and should remove the listener afterwards. The existing assertions on returned clips should hold as they are.

@@ -3,8 +3,10 @@
  * only when it is played. The folder comes from a delegate that is called again on each Discover.
  * The clip's FilePath points at the encrypted file. ResolvePlayablePath decrypts it, using the
  * first 16 bytes as the IV and the rest as AES-CBC data, or it reuses a cached copy. ClearCache
- * removes the whole cache folder.
+ * removes the whole cache folder. Problems are written to Trace, while callers still get an empty
+ * list or null.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -35,7 +37,11 @@
         string manifestPath = Path.Combine(folder, ManifestFileName);
         // A missing manifest, unreadable or malformed JSON, or a null clip list each yields an
         // empty list rather than an exception.
-        if (!File.Exists(manifestPath)) return list;
+        if (!File.Exists(manifestPath))
+        {
+            LogInfo($"No manifest at '{manifestPath}', so no clips are offered.");
+            return list;
+        }
 
         PackManifest? manifest;
         try
@@ -46,20 +52,35 @@
                 PropertyNameCaseInsensitive = true
             });
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogWarning($"Could not read manifest '{manifestPath}'", ex);
             return list;
         }
 
-        if (manifest?.Clips == null) return list;
-
+        if (manifest?.Clips == null)
+        {
+            LogWarning($"Manifest '{manifestPath}' is null or has a null clip list.");
+            return list;
+        }
+
+        int position = 0;
         foreach (PackEntry e in manifest.Clips)
         {
-            if (string.IsNullOrWhiteSpace(e.File)) continue;
+            position++;
+            if (string.IsNullOrWhiteSpace(e.File))
+            {
+                LogWarning($"Skipped manifest entry {position}: it has no file name.");
+                continue;
+            }
             string enc = Path.Combine(folder, e.File);
-            // Entries with a blank file name or with no encrypted file on disk are skipped without
-            // notice.
-            if (!File.Exists(enc)) continue;
+            // Entries with a blank file name or with no encrypted file on disk are skipped, and each
+            // is logged with its position in the manifest, counted from one.
+            if (!File.Exists(enc))
+            {
+                LogWarning($"Skipped manifest entry {position}: no file found at '{enc}'.");
+                continue;
+            }
             // The display name falls back to Source and then to File. A volume of zero or less
             // becomes 100, and a volume above 100 is clamped, so 150 becomes 100.
             list.Add(new JumpscareClip
@@ -75,12 +96,22 @@
                 SourceName = Name
             });
         }
+        LogInfo($"Offering {list.Count} of {manifest.Clips.Count} clips from '{manifestPath}'.");
         return list;
     }
 
     public string? ResolvePlayablePath(JumpscareClip clip)
     {
-        if (clip == null || string.IsNullOrEmpty(clip.FilePath) || !File.Exists(clip.FilePath)) return null;
+        if (clip == null || string.IsNullOrEmpty(clip.FilePath))
+        {
+            LogWarning("Cannot prepare a clip that is null or has no file path.");
+            return null;
+        }
+        if (!File.Exists(clip.FilePath))
+        {
+            LogWarning($"Cannot prepare '{clip.FileName}': no file found at '{clip.FilePath}'.");
+            return null;
+        }
         try
         {
             Directory.CreateDirectory(_cacheDir);
@@ -96,14 +127,18 @@
                 // A cached copy is reused only if it is non-empty and not older than the encrypted
                 // file. Otherwise the clip is decrypted again.
                 if (dst.Length > 0 && dst.LastWriteTimeUtc >= src.LastWriteTimeUtc) return outPath;
+                string reason = dst.Length > 0 ? "older than the encrypted file" : "empty";
+                LogInfo($"Cached copy '{outPath}' is {reason}, so it is decrypted again.");
             }
             DecryptFile(clip.FilePath, outPath);
+            LogInfo($"Decrypted '{clip.FileName}' to '{outPath}'.");
             return outPath;
         }
-        catch
-        {
-            // Any failure in creating the folder, decrypting or moving the file is reported as
-            // null.
+        catch (Exception ex)
+        {
+            // Any failure in creating the folder, decrypting or moving the file is logged and
+            // reported to the caller as null.
+            LogWarning($"Could not prepare '{clip.FileName}' from '{clip.FilePath}'", ex);
             return null;
         }
     }
@@ -114,8 +149,21 @@
         {
             if (Directory.Exists(_cacheDir)) Directory.Delete(_cacheDir, true);
         }
-        catch { }
-    }
+        catch (Exception ex)
+        {
+            // Clearing is best effort, so a file that is still open does not fail the caller.
+            LogWarning($"Could not clear cache folder '{_cacheDir}'", ex);
+        }
+    }
+
+    private static void LogInfo(string message) =>
+        Trace.TraceInformation($"{nameof(EncryptedPackJumpscareSource)}: {message}");
+
+    private static void LogWarning(string message) =>
+        Trace.TraceWarning($"{nameof(EncryptedPackJumpscareSource)}: {message}");
+
+    private static void LogWarning(string message, Exception ex) =>
+        LogWarning($"{message}: {ex.GetType().Name}: {ex.Message}");
 
     private static void DecryptFile(string encPath, string outPath)
     {
